The confirm popup only tells its caller when the player picks Yes. Choosing No, or closing the single OK message, reports nothing, so callers cannot resume flow, re-enable their own UI or move to a next step once the popup is gone. Both closing paths should be able to notify the caller once the pop-out animation finishes. Existing calls with one or two arguments must behave as they do now. Two further faults should be fixed. Clicking Yes twice during the pop-out should not break. A Yes callback should be able to open the next confirm without it being wiped.

Today `ShowConfirm` takes a label and an optional Yes callback. With a callback it shows both buttons and stores it in the `onYesClicked` event field. Without one it swaps the No sprite for an OK sprite, centres that button and hides Yes. `ClickYesBtn` starts the pop-out tween and chains `OnYesClickedAnimationCompleted`, which deactivates the object, invokes the callback and clears it. `ClickNoBtn` plays the cancel sound and calls `HideConfirm`, which clears the Yes callback and pops out. Nothing else happens on that path, so a caller has no hook for No or OK.

That gap is the main need. Some callers show a plain OK notice, for example the once-a-day message and the insufficient-funds note. Such a caller may well want to do something after the player dismisses it, and today it would have to guess at the tween length. I want `ShowConfirm` to take a third optional `System.Action` that runs after the pop-out finishes on the No path. In OK mode the No button is the only button, so the same callback serves as the "closed" hook.

I will add a trailing optional parameter rather than a second event or an overload. The Yes side already works by assignment, since the existing comment notes that it replaces rather than adds. Mirroring that with a private field, `_onNoClicked`, keeps each popup's callbacks tied to the call that opened it. Calls that pass one argument or `(label, null)` still bind the same way and get `null` for the new parameter, so they behave exactly as before. The public `onYesClicked` event keeps its name and type.

While tracing the Yes path I find two faults that the new No path would share. First, the buttons stay interactable during the pop-out. Clicking Yes twice starts two tweens, each with `OnYesClickedAnimationCompleted` chained to it. The first completion invokes and nulls the callback. The second then calls `onYesClicked()` on null and throws. With `ShowConfirm("Delete?", A)` and a double click, today A runs once and then a NullReferenceException follows. With the change, the first click makes both buttons non-interactable, so the second click does nothing and A runs once. `ShowConfirm` turns them back on for the next popup. A side effect is that the buttons may show their disabled tint while fading out. I accept that.

Second, `OnYesClickedAnimationCompleted` invokes the callback and only then sets the field to null. If the callback chains another confirm by calling `ShowConfirm` with a new Yes handler, that assignment is immediately wiped. I will copy the field into a local, clear it, and then invoke it. The No completion handler does the same, with a null check because the No callback is optional. The Yes invocation stays unguarded as it is today, because the Yes button is only visible when a callback was given.

Each path also has to drop the other path's callback. `ClickYesBtn` clears `_onNoClicked` so a stale No handler cannot fire later. `HideConfirm` already clears `onYesClicked` and now chains `OnNoClickedAnimationCompleted` onto `Helper.OutPopUp(canvGrp)`, using the same `setOnComplete` call the Yes path already uses. I leave the object active on the No path, as the existing comment says, because changing activation there could affect how `Helper.InPopUp` reopens the panel.

As an example, `ShowConfirm("Leave?", A, B)` followed by No now pops out and then runs B, with A discarded. Today only the pop-out happens. `ShowConfirm("Done")` followed by OK behaves exactly as today, because no No callback is set. The header comment describes the old two-mode behaviour, so I will extend it to mention the close callback and the button lock.

A test should pin down several things. Yes runs only the Yes callback and No runs only the No callback, each after the tween completes. A double click triggers one callback and no exception. A Yes callback that calls `ShowConfirm` again keeps its new callback pending. A one-argument call still shows a centred OK that just closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a message and either yes/no or a single OK. Passing a callback to ShowConfirm
  * shows both buttons and keeps the callback until Yes runs it after the pop-out animation. Passing
- * none turns the No button into a centred OK that just closes the popup.
+ * none turns the No button into a centred OK that just closes the popup. An optional second
+ * callback runs after the pop-out when No (or OK) closes the popup. Both buttons are locked while
+ * the popup animates out, so a closing path cannot be triggered twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public event System.Action onYesClicked;
 
     /// <summary>
+    /// Runs after the pop-out when the popup is closed with No or OK; replaced by each ShowConfirm.
+    /// </summary>
+    private System.Action _onNoClicked;
+
+    /// <summary>
     /// Where the No button sits when both buttons show; OK mode keeps only its Y and centres X.
     /// </summary>
     private Vector2 _noBtnOriginalPos = new Vector2(-125, 103);
@@ -27,8 +34,10 @@
         noBtn.onClick.AddListener(ClickNoBtn);
     }
 
-    public void ShowConfirm(string label, System.Action onYesClicked = null) {
+    public void ShowConfirm(string label, System.Action onYesClicked = null, System.Action onNoClicked = null) {
         this.label.text = label;
+        this._onNoClicked = onNoClicked;
+        SetButtonsInteractable(true);
 
         if(onYesClicked == null) {
             noBtnImg.sprite = Resources.Load<Sprite>("ui/text_img_btn/button_ok");
@@ -45,12 +54,20 @@
     }
 
     void HideConfirm() {
+        SetButtonsInteractable(false);
         onYesClicked = null;
-        Helper.OutPopUp(canvGrp);
+        Helper.OutPopUp(canvGrp).setOnComplete(OnNoClickedAnimationCompleted);
+    }
+
+    void SetButtonsInteractable(bool interactable) {
+        yesBtn.interactable = interactable;
+        noBtn.interactable = interactable;
     }
 
     void ClickYesBtn() {
         AudioManager.instance.PlaySfx(AudioManager.SFXOk);
+        SetButtonsInteractable(false);
+        _onNoClicked = null;
         // The callback waits for the pop-out tween, so the next step starts after the popup is
         // gone.
         Helper.OutPopUp(canvGrp).setOnComplete(OnYesClickedAnimationCompleted);
@@ -60,8 +77,18 @@
         // Only the Yes path deactivates the panel object; No leaves it active and just pops it
         // out.
         gameObject.SetActive(false);
-        onYesClicked();
+        // Cleared before the call so a callback that opens another confirm keeps its new one.
+        System.Action callback = onYesClicked;
         onYesClicked = null;
+        callback();
+    }
+
+    void OnNoClickedAnimationCompleted() {
+        System.Action callback = _onNoClicked;
+        _onNoClicked = null;
+        if(callback != null) {
+            callback();
+        }
     }
 
     void ClickNoBtn() {
